When neither the requested font nor the Arial fallback can be loaded, the error concerns only Arial. The requested font and the reason it failed are lost, and a machine without a system fonts folder just looks like a missing file. That total failure should surface as an IOException giving the requested family, style and both reasons, and state plainly when the fonts folder is unavailable. Successful fallback to Arial must stay silent.

GetFont tries the TTF file mapped to the requested font, and an empty catch discards whatever goes wrong there. It then loads Arial from the system fonts folder with nothing around the call. If Arial loads, that is a deliberate and useful fallback. If it does not, the caller receives an exception about a font it may never have asked for, while the first failure, usually the informative one, has already been thrown away. TextMeasurer and PrintableDocumentBuilder both get their fonts through this method, so the same misleading error can appear while measuring text or while building the document.

The directory property has a related gap. Environment.GetFolderPath returns an empty string when the special folder does not exist, and the property appends a separator to it regardless. On Windows the cached value is then a lone backslash, so the lookup goes to the root of the current drive, and the real cause never appears. I want the property to throw a DirectoryNotFoundException at that point, before anything is stored in the static field. A later call therefore checks the folder again and does not reuse a bad prefix.

I considered narrowing the first catch to a few exception types, but a damaged font file can probably fail in several ways inside the library, and documents that render today through Arial could start failing. Keeping the broad catch and remembering the exception leaves that path alone. Only when Arial fails too do I throw, and I choose IOException because a missing font file is an input problem and System.IO types are already in use here. The fallback's exception becomes the inner one, and the message of the first failure goes into the text. The visible cost is that a fallback failure of some other type now reaches callers as an IOException; any handler that catches a more specific type around GetFont still has to be checked.

Take bold Verdana on a machine where its file is missing but Arial is present: Arial is returned both now and afterwards, with no error. With both files missing, the present code throws only the library's complaint about arial.ttf. The new message begins "Cannot load font 'Verdana' (bold: True, italic: False):", continues with the first reason, and then says that the fallback 'arial.ttf' cannot be loaded either, with its own reason. With no fonts folder at all, both reasons read "The system fonts folder is not available."

One detail matters in the last case: the message must not read the directory property, since that would throw again while the error is being composed. It uses only the fallback file name. The property is evaluated inside both try blocks, so its exception is handled like any other loading failure. Tests should pin down the silent fallback, the family, style and two reasons in the combined message, and the inner exception being the one from the fallback.

@@ -29,8 +29,13 @@
 		private static string SystemFontsDirectoryPath {
 			get {
 				if (_systemFontsDirectoryPath == null) {
-					// Fonts are looked up in the system fonts folder.
-					_systemFontsDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + Path.DirectorySeparatorChar;
+					// Fonts are looked up in the system fonts folder. GetFolderPath returns an empty
+					// string when the system has no such folder.
+					var fontsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+					if (fontsDirectory.Length == 0) {
+						throw new DirectoryNotFoundException("The system fonts folder is not available.");
+					}
+					_systemFontsDirectoryPath = fontsDirectory + Path.DirectorySeparatorChar;
 				}
 				return _systemFontsDirectoryPath;
 			}
@@ -47,14 +52,25 @@
 				return BaseFont.CreateFont(f.FontFamily, BaseFont.IDENTITY_H, false);
 			}
 
-			// Any failure while loading the mapped TTF file falls back to plain Arial.
+			// Any failure while loading the mapped TTF file falls back to plain Arial. The failure
+			// is kept, because it explains the problem if Arial cannot be loaded either.
+			Exception fontError;
 			try {
 				return BaseFont.CreateFont(GetFontFilePath(f), BaseFont.IDENTITY_H, true);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				fontError = ex;
 			}
 
-			return BaseFont.CreateFont(SystemFontsDirectoryPath + DefaultFontName, BaseFont.IDENTITY_H, false);
+			try {
+				return BaseFont.CreateFont(SystemFontsDirectoryPath + DefaultFontName, BaseFont.IDENTITY_H, false);
+			}
+			catch (Exception ex) {
+				// SystemFontsDirectoryPath may be what failed, so the message must not read it.
+				throw new IOException(string.Format(
+					"Cannot load font '{0}' (bold: {1}, italic: {2}): {3} The fallback font '{4}' cannot be loaded either: {5}",
+					f.FontFamily, f.Bold, f.Italic, fontError.Message, DefaultFontName, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
